The request parameter checks accept values that later code cannot use. A parameter sent as JSON null, such as "pin": null, counts as present, because the check only looks for a null reference. A parameter sent as an object or an array, such as "upn": {} or "identifiantAppelant": [], passes the non-empty check because its text is "{}" or "[]". Callers trust a result without blocking errors and read these fields directly, so such requests get through validation and fail later. A null pin should be reported as missing, and an object or array value should be reported as badly formatted.

The validator checks presence in two ways. `ParametreEstPresentEtNonVide` looks the name up with `TryGetValue`, requires `jToken != null`, and then requires `jToken.ToString()` to be non-blank. `ParametreEstPresent`, which is used only for "pin", keeps the lookup and the `jToken != null` test but drops the text test. The class header says callers stop when `ContientErreurBloquante` is true and that later code relies on this and reads the fields directly. The checks therefore have to reject anything that later code cannot read as a plain value.

The first gap is JSON null. Newtonsoft does not store a JSON null in a `JObject` as a null reference. It stores a `JValue` whose `Type` is `JTokenType.Null`. For `ParametreEstPresentEtNonVide` this happens to be harmless, because `ToString()` on a null `JValue` gives an empty string and the blank test rejects it. `ParametreEstPresent` has no text test, though, so `jToken != null` is true and "pin": null counts as present. The `jToken != null` guard looks as if it was meant to catch this case, but for a value that came from parsed JSON it never does. Later code that reads the pin as a string then gets a null where the validator promised a value.

The second gap is structured values. An object or an array is also a non-null token, and its text is never blank: an empty object prints as "{}" and an empty array as "[]". So "upn": {} passes `ParametreEstPresentEtNonVide`, and so do "action": [] and "identifiantAppelant": {"x":1}. The pin check accepts them as well. Code that later reads these fields as plain strings will either throw on the conversion or carry JSON text forward as if it were an identifier. Numbers and booleans are a different case. They are `JValue`s with meaningful text, and I have no grounds to reject them here, so they keep passing.

Here are two examples. Take {"action":"signer","identifiantAppelant":{}}. Today `ValiderParametreDeBase` returns no errors, because "{}" is not blank. With the fix it returns one blocking rule for identifiantAppelant with the message "Le paramètre identifiantAppelant n'est pas au bon format". Now take a signature request with a valid time, "upn":"a@b" and "pin":null. Today `ValiderSignature` adds nothing for pin. With the fix it adds "Le paramètre pin n'est pas présent", the same rule a request without any pin key gets.

For null I treat the value as absent rather than badly formatted. That matches how `ParametreEstPresentEtNonVide` already treats null for every other parameter, so "action": null and "pin": null give the same kind of message. `ParametreEstPresent` will reject tokens whose `Type` is `JTokenType.Null` or `JTokenType.Undefined` and still accept an empty or whitespace string. The pin comment says an empty pin is allowed on purpose, and that stays true. I only add to the comment that a JSON null is not accepted.

For objects and arrays I report a format error instead of folding them into "not present". The key is there, and telling the caller it is missing would mislead whoever debugs the request. The existing "time" check already uses the wording "n'est pas au bon format" for a value that is there but wrong. A new private helper, `AjouterErreurFormat`, builds that message for any parameter. It keeps the code "NativeMessaging-Validation" and sets the parameter name as the property, just as `AjouterErreur` does. The header still holds: one blocking rule per problem, named after the parameter.

I test for structure with a separate predicate, `ParametreEstValeurSimple`, which accepts only a `JValue`. I could have folded this into `ParametreEstPresentEtNonVide` so that containers simply fail it. That would produce the "n'est pas présent" message for a key that is plainly present, and it would mix two different problems in one boolean. Keeping the predicates apart lets each public method use the same if / else-if shape that `ValiderSignature` already uses for time: first presence, then form. A parameter gets at most one rule, so a single bad field never produces two errors in one reply.

The "time" parameter does not need the new predicate. When it is an object or an array, `ValiderFormatDate` prints it with `ToString(Formatting.None)` and trims quotes. The text then starts with "{" or "[", so either it is shorter than the pattern or its first 24 characters fail `TryParseExact`. It already gets "Le paramètre time n'est pas au bon format". A JSON null time gives empty text and is already reported as absent. Adding the structure check there would only duplicate the format error under a different code.

The change touches every method that validates a parameter other than time. In `ValiderParametreDeBase` both action and identifiantAppelant gain the else-if. In `ValiderSignature` upn and pin gain it, and in `ValiderUpn` upn gains it. Pin needs both fixes: its presence check now rejects null, and the new structure check rejects objects and arrays. The comment in `ParametreEstPresentEtNonVide` gains a note that null gives empty text and is therefore treated as empty. The class header gains a sentence on how null and structured values are classified.

The interface does not change. The executor calls `ValiderParametreDeBase`, and the DSQ action calls `ValiderUpn` and `ValiderSignature`. All three keep their signatures and keep returning a `ResultatObtention`. Requests that are valid today still produce no errors, and the messages for parameters that are truly missing are unchanged. The only difference a caller sees is that null pins and object or array values now produce blocking rules where they used to pass.

Some edge cases are worth covering. An empty string pin still passes. A whitespace upn still fails as absent, as before. A numeric identifiantAppelant such as 42 passes both checks as it does today. An empty object for action gives the format message, not the absence message. Lookups stay exact-name through `TryGetValue`, so "UPN" with different casing is still reported as absent, as the existing comment describes.

Tests should pin down several cases. Feed "pin": null to `ValiderSignature` and expect exactly one rule with property "pin" and the absence message. Feed "upn": {} to both `ValiderSignature` and `ValiderUpn` and expect one rule with the format message. Feed "identifiantAppelant": [] to `ValiderParametreDeBase` and expect one rule, not two. Feed "pin": "" and expect no pin error. A request that combines a null pin with an object upn should report both problems in one result, which confirms that the checks still run to the end rather than stopping at the first failure.

@@ -3,7 +3,8 @@
  * ResultatObtention and adds one blocking rule per problem, named after the parameter. It checks
  * every parameter rather than stopping at the first error, so one reply can list several problems.
  * Callers stop when ContientErreurBloquante is true; later code relies on this and reads the
- * fields directly.
+ * fields directly. A parameter holding JSON null therefore counts as absent, and one holding an
+ * object or an array is reported as badly formatted, since later code expects plain values.
  */
 using System;
 using System.Globalization;
@@ -43,10 +44,18 @@
             {
                 AjouterErreur(resultat, ConstAction);
             }
+            else if (!ParametreEstValeurSimple(ConstAction, data))
+            {
+                AjouterErreurFormat(resultat, ConstAction);
+            }
 
             if (!ParametreEstPresentEtNonVide(ConstIdentifiantAppelant, data))
             {
                 AjouterErreur(resultat, ConstIdentifiantAppelant);
+            }
+            else if (!ParametreEstValeurSimple(ConstIdentifiantAppelant, data))
+            {
+                AjouterErreurFormat(resultat, ConstIdentifiantAppelant);
             }
 
             return resultat;
@@ -73,11 +82,20 @@
             {
                 AjouterErreur(resultat, ConstUpn);
             }
+            else if (!ParametreEstValeurSimple(ConstUpn, data))
+            {
+                AjouterErreurFormat(resultat, ConstUpn);
+            }
 
             // "pin" only has to exist, so an empty or whitespace pin passes, unlike time and upn.
+            // A JSON null pin still counts as absent, and an object or array pin is badly formatted.
             if (!ParametreEstPresent(ConstPin, data))
             {
                 AjouterErreur(resultat, ConstPin);
+            }
+            else if (!ParametreEstValeurSimple(ConstPin, data))
+            {
+                AjouterErreurFormat(resultat, ConstPin);
             }
 
             return resultat;
@@ -91,6 +109,10 @@
             {
                 AjouterErreur(resultat, ConstUpn);
             }
+            else if (!ParametreEstValeurSimple(ConstUpn, data))
+            {
+                AjouterErreurFormat(resultat, ConstUpn);
+            }
 
             return resultat;
         }
@@ -102,16 +124,32 @@
             resultat.AjouterErreur("NativeMessaging-Validation", "Le paramètre " + parametreAbsent + " n'est pas présent", parametreAbsent);
         }
 
+        private void AjouterErreurFormat(ResultatObtention resultat, string parametreInvalide)
+        {
+            // Same code as AjouterErreur, but for a parameter that is present and holds an object or
+            // an array instead of a plain value.
+            resultat.AjouterErreur("NativeMessaging-Validation", "Le paramètre " + parametreInvalide + " n'est pas au bon format", parametreInvalide);
+        }
+
         private bool ParametreEstPresentEtNonVide(string nomParametre, JObject data)
         {
             // Property names must match exactly here, and a value counts as empty when its text is
-            // empty or only whitespace.
+            // empty or only whitespace. A JSON null gives empty text, so it counts as empty too.
             return data.TryGetValue(nomParametre, out JToken jToken) && jToken != null && !string.IsNullOrWhiteSpace(jToken.ToString());
         }
 
         private bool ParametreEstPresent(string nomParametre, JObject data)
         {
-            return data.TryGetValue(nomParametre, out JToken jToken) && jToken != null;
+            // A JSON null is read as a JValue of type Null, not as a null reference, so it has to be
+            // rejected explicitly or it would count as present.
+            return data.TryGetValue(nomParametre, out JToken jToken) && jToken != null && jToken.Type != JTokenType.Null && jToken.Type != JTokenType.Undefined;
+        }
+
+        private bool ParametreEstValeurSimple(string nomParametre, JObject data)
+        {
+            // Objects and arrays are never blank once turned into text, but later code reads these
+            // fields as plain values, so only a JValue is accepted.
+            return data.TryGetValue(nomParametre, out JToken jToken) && jToken is JValue;
         }
 
         private bool ValiderFormatDate(JObject data)
